When the application is about to exit, any ApplicationExiting handler should be able to keep it running by cancelling. Today a handler that runs later and sets Cancel back to false wipes out an earlier refusal, so the window closes anyway and unsaved work may be lost. One refusal must be enough, whatever the other handlers answer. All handlers should still be asked, in the same order.

OnApplicationExiting creates one CancelEventArgs, passes it to the whole ApplicationExiting event in a single Invoke and returns the negation of e.Cancel. Its summary promises true when none cancelled, but the code only knows the value Cancel holds after the last handler has run. Cancel is an ordinary settable property, so a handler that assigns it outright, for instance from the answer to a confirmation prompt, overwrites what an earlier handler decided. The result then depends on subscription order, which independent subscribers cannot control.

Take two handlers. The first sets Cancel to true because it has unsaved changes, and the second assigns false because it has nothing to object to. Under the present lines e.Cancel ends as false and the method returns true, so the exit goes ahead. With the new lines the first veto is remembered, the second handler's false is overridden, and the method returns false. In the reverse order, false and then true, both versions return false, which is why the fault is easy to miss. The main form consults this method while closing, after checking that its own closing event is not already cancelled, so a wrong true there lets the window go.

I walk the invocation list and keep a separate cancelled flag that can only go from false to true. Stopping at the first refusal would be shorter, but today every handler is called even after one has cancelled, and some subscriber may count on being asked, so I keep that. I also considered giving each handler its own arguments object, but then a later handler could no longer see that the exit is already refused; a handler that skips its prompt in that case would start prompting again. So the arguments stay shared, and after each call I write the accumulated flag back to e.Cancel, which means a later handler finds true on entry once anyone has refused.

With no subscribers the event is null, and the method must still return true, so that case returns early. GetInvocationList works on the delegate read into a local, so a handler that unsubscribes during the round does not disturb it, just as with a plain Invoke. An exception from a handler still propagates and ends the round, as now. The one thing a subscriber can notice is that it can no longer revoke somebody else's cancellation. The event comment says Cancel keeps the application running, so I consider any such use a mistake, but I spell the rule out there for handler authors.

A test can use a small subclass that exposes the protected method. It should pin down that true then false returns false, that false then true returns false, that all-false and no handlers return true, that the handler after a refusal is still called and sees Cancel as true, and that three handlers answering true, false, false still yield false, since that last case proves the flag survives more than one overwrite.

@@ -92,7 +92,11 @@
         /// <summary> Raised once the main window has been created and filled. </summary>
         public event EventHandler ShellWindowLoaded;
 
-        /// <summary> Raised when the application is about to exit; Cancel keeps it running. </summary>
+        /// <summary>
+        /// Raised when the application is about to exit; Cancel keeps it running.
+        /// One handler's Cancel is enough: the handlers after it are still called and find Cancel set,
+        /// but they cannot take it back.
+        /// </summary>
         public event CancelEventHandler ApplicationExiting;
 
         /// <summary> The signed-in connection, or null. </summary>
@@ -118,12 +122,25 @@
             ShellWindowLoaded?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary> Asks the ApplicationExiting handlers; true when none cancelled. </summary>
+        /// <summary> Asks all ApplicationExiting handlers in turn; true when none cancelled. </summary>
         protected internal bool OnApplicationExiting()
         {
+            CancelEventHandler handlers = ApplicationExiting;
+            if (handlers == null)
+                return true;
+
             CancelEventArgs e = new CancelEventArgs();
-            ApplicationExiting?.Invoke(this, e);
-            return !e.Cancel;
+            bool cancelled = false;
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+
+                // The handlers share the arguments, so one that assigns false would undo an earlier refusal.
+                if (e.Cancel)
+                    cancelled = true;
+                e.Cancel = cancelled;
+            }
+            return !cancelled;
         }
     }
 }
